When the user declines the elevation prompt, or the system cannot run the service launcher, starting it fails with a raw system exception instead of the launch failure used for a missing process or a bad exit code. Report these cases as launch failures too, carrying the system error code, and log a warning that tells a declined prompt apart from other errors.

The launch step reports trouble in two ways today. A null process becomes an UpdaterLaunchException without a code, and a non-zero exit code becomes one with that code. A third outcome has no handling: the start request itself can fail. The start info carries ADMIN_VERB, so the user is asked to approve the run, and on Windows a refusal surfaces from the process API as a Win32Exception with native error 1223. Nothing around the call catches it, so unless the process start service deals with it itself, which still has to be checked, it leaves with a type that says nothing about launching.

Refusing a prompt is an ordinary choice by a user, not an exotic fault, so it deserves the same failure type as the others. I catch Win32Exception and throw UpdaterLaunchException with NativeErrorCode, using the constructor that already takes an exit code. A separate exception type for a refusal would be more explicit, but it would ask every caller to learn a new type for something that is still a failed launch. Returning quietly is worse, because the caller would take a refusal for success.

The code alone can be ambiguous: a launcher that exits with 2 and a system error 2 for a file that is not found both give an exception carrying 2. That is why each catch logs a warning first, with the original exception attached. One message is reserved for 1223 and says that the prompt was declined; the other covers every other system error and includes its number. The original exception is not attached to the new one, since I only rely on the two constructors already in use here, so the log is where its details survive.

The handler spans the start, the wait and the reading of the exit code. The wait can raise a Win32Exception as well, and then the launcher's result is unknown, so treating it as a failure is the safer reading; the general message says "could not be run" rather than "could not be started" for that reason. The UpdaterLaunchException thrown inside the block should pass through untouched, as it is presumably not a Win32Exception. The success message stays after the block, so it is written only when the exit code is 0. Code that catches Win32Exception from this call today would have to catch the launch exception instead; that is the intended visible difference.

Take a refused prompt: now a Win32Exception with 1223 escapes, afterwards an UpdaterLaunchException built with 1223 does, preceded by the declined warning. An exit code of 1 gives an UpdaterLaunchException with 1 both before and after. Tests should make a fake start service throw a Win32Exception with 1223 and another with 2, and check the exception type, the code and which warning appears. A third should return null and confirm that the exception without a code still comes out and that neither warning is logged.

@@ -2,8 +2,10 @@
  * Starts the service launcher executable found relative to the version folder, with elevation,
  * after checking its signature against CURRENT_CERT. StartPelmeVik resolves the path, validates
  * it, runs the launcher with "--start" and waits for it to finish. Any non-zero exit code is
- * treated as a launch failure.
+ * treated as a launch failure, and so is a system error while running it, such as a declined
+ * elevation prompt.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared;
@@ -59,14 +61,30 @@
             Verb = ADMIN_VERB
         };
 
-        // A null process throws UpdaterLaunchException without a code, while a non-zero exit code,
-        // e.g. 1, throws it with that code.
-        var process = _processStartService.StartProcess(startInfo) ?? throw new UpdaterLaunchException();
-        process.WaitForExit();
+        // Windows error code reported when the user declines the elevation prompt.
+        const int ERROR_CANCELLED = 1223;
 
-        if (process.ExitCode != 0)
+        try
         {
-            throw new UpdaterLaunchException(process.ExitCode);
+            // A null process throws UpdaterLaunchException without a code, while a non-zero exit code,
+            // e.g. 1, throws it with that code.
+            var process = _processStartService.StartProcess(startInfo) ?? throw new UpdaterLaunchException();
+            process.WaitForExit();
+
+            if (process.ExitCode != 0)
+            {
+                throw new UpdaterLaunchException(process.ExitCode);
+            }
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+        {
+            _logger.LogWarning(ex, "Elevation prompt for the updater service launcher was declined.");
+            throw new UpdaterLaunchException(ex.NativeErrorCode);
+        }
+        catch (Win32Exception ex)
+        {
+            _logger.LogWarning(ex, "Updater service launcher could not be run. Error code: {ErrorCode}", ex.NativeErrorCode);
+            throw new UpdaterLaunchException(ex.NativeErrorCode);
         }
 
         _logger.LogInformation("Successfully launched PelmeVik through UpdaterLauncher");
